The currency conversion request always asks the booking API about exactly one unit of the source currency. Anyone who needs a real sum converted, such as a fare of 250.50, has to multiply the answer themselves, which magnifies any rounding in the one-unit figure. Let callers state the amount they want converted and have the API answer for that amount. It must reach the API correctly whatever the regional settings of the machine. An amount of zero or less should give null without calling the API. Existing calls that give no amount must keep asking for one unit.

The converter query ends in the literal text &amount=1. Everything else about the conversion comes from the caller: both currency codes are parameters and are escaped into the query. The sum is the only part of the question that is fixed. Since GetMethodGetResponse has no parameter for it, a caller using "CurrencyConverter" cannot ask about anything but one unit, even though the API plainly takes an amount in its query.

The workaround is to multiply the one-unit answer. If the API rounds that answer, which is probable for money but still has to be checked, the rounding error is multiplied too. A rate returned as 0.307 may stand for anything between 0.3065 and 0.3075, so for 1000 units the caller's own product can be off by as much as half a unit of the target currency. Asking about the whole sum leaves at most one rounding, done by the API on the final figure.

I want this to be an optional last parameter, Amount, a decimal that defaults to 1. CurrencyMasterBL calls the method with "CurrencyConverter", an empty token and two currency codes; that call still compiles and still means one unit. Passing the sum through Method as a hand-built query would technically work, because other methods are simply appended to /api/nsk/v1/, but then every caller would have to repeat the escaping and number formatting. A decimal suits money better than a double, as 250.50 is held exactly.

Formatting is where this could go wrong quietly. Concatenating a decimal to a string uses the current culture, so on a machine with German settings 250.50m would become 250,50 in the query. I therefore format with the invariant culture. I also want plain digits without trailing zeros: a decimal remembers its scale, so 1.00m would otherwise be written 1.00. A custom format with one mandatory digit and up to 28 optional decimals handles both, and unlike G29 it never switches to an exponent for very small values. System.Globalization has to be imported for CultureInfo. The query now has a rule of its own, so I put it in a small private method, ConverterPath, beside the token helper, and the conditional in GetMethodGetResponse stays readable.

Take USD to KWD. Today the path is /api/nsk/v1/currency/converter?fromCurrencyCode=USD&toCurrencyCode=KWD&amount=1, whatever sum the caller has in mind. With no amount given, the new code builds exactly the same string, because 1m is written as 1. With 250.50m the path ends in &amount=250.5 instead, in any culture. A value such as 0.00001m goes out as 0.00001.

Zero and negative amounts have no useful conversion, so I return null for them, just as the method already does when the base URL is empty. The check comes first, so no token is requested for a question that will not be asked. It applies only when Method is "CurrencyConverter"; for any other method the amount plays no part and must not block the call. The summary comment says that the converter works on one unit, which becomes only the default, so it has to describe the amount, the ignored case and the null answer.

Tests should pin the query text, since that is what the API sees: the default call ends in amount=1, 1.00m gives the same, and 250.50m gives amount=250.5 while the current culture is one with a decimal comma. They should also confirm that 0 and -5 return null for the converter without any request going out, and that another method with an amount of 0 is still sent to its usual path. One compatibility point remains: an optional parameter keeps source calls working, but separately built assemblies that call this method need recompiling, and any use through reflection or a delegate would have to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using Newtonsoft.Json;
@@ -31,11 +32,33 @@
         }
 
         /// <summary>
-        /// The JSON answer of a GET method of the API; "CurrencyConverter" converts one unit of
+        /// The path that asks the converter for an amount of fromCurrency in toCurrency. The amount
+        /// is written with a decimal point whatever the culture of the machine, in plain digits and
+        /// without trailing zeros, so that one unit always reads amount=1.
+        /// </summary>
+        private static string ConverterPath(string fromCurrency, string toCurrency, decimal amount)
+        {
+            string amountText = amount.ToString("0.############################", CultureInfo.InvariantCulture);
+            return "/api/nsk/v1/currency/converter"
+                + "?fromCurrencyCode=" + Uri.EscapeDataString(fromCurrency)
+                + "&toCurrencyCode=" + Uri.EscapeDataString(toCurrency)
+                + "&amount=" + amountText;
+        }
+
+        /// <summary>
+        /// The JSON answer of a GET method of the API; "CurrencyConverter" converts Amount units of
         /// FromCurrency into ToCurrency. A token is fetched when none is given. Null on failure.
         /// </summary>
-        public static string GetMethodGetResponse(string Method, string Token, string FromCurrency, string ToCurrency)
+        /// <param name="Amount">
+        /// The sum to convert, one unit when not given. Only "CurrencyConverter" uses it, and it
+        /// answers null without calling the API when the sum is zero or less; every other method
+        /// ignores it.
+        /// </param>
+        public static string GetMethodGetResponse(string Method, string Token, string FromCurrency, string ToCurrency,
+            decimal Amount = 1m)
         {
+            if (Method == "CurrencyConverter" && Amount <= 0)
+                return null;
             string baseUrl = (ObbeMex.Shared.Value("Jazeera_URL") ?? "").TrimEnd('/');
             if (string.IsNullOrEmpty(baseUrl))
                 return null;
@@ -45,7 +68,7 @@
                 {
                     string token = string.IsNullOrEmpty(Token) ? AljazeeraCommon.Token(client, baseUrl) : Token;
                     string path = Method == "CurrencyConverter"
-                        ? "/api/nsk/v1/currency/converter?fromCurrencyCode=" + Uri.EscapeDataString(FromCurrency) + "&toCurrencyCode=" + Uri.EscapeDataString(ToCurrency) + "&amount=1"
+                        ? ConverterPath(FromCurrency, ToCurrency, Amount)
                         : "/api/nsk/v1/" + Method;
                     var request = new HttpRequestMessage(HttpMethod.Get, baseUrl + path);
                     request.Headers.TryAddWithoutValidation("Authorization", token);
